Starting or stopping a service from the installer can block forever if the service never reaches the expected state, leaving the installation hung with no way to recover. Callers should be able to limit how long they wait and get an error when that time runs out. Existing calls must behave as before.

StartService and StopService each look the service up, issue the request and then call WaitForStatus with only the target status. That form of the call has no limit, which the comment in StartService already admits. A service that hangs in StartPending or StopPending therefore holds the calling thread for as long as it stays there. In an installer that probably shows up as a setup that never finishes, and the caller has no means of reporting the failure or moving on.

I give both methods an overload that takes a TimeSpan and passes it to the WaitForStatus overload that accepts one. The existing one-argument methods forward TimeSpan.MaxValue, which is in practice the same unlimited wait. I prefer overloads to an optional parameter because the current signatures stay intact, so already compiled callers and any use as an Action<string> keep working. I also don't want to choose a fixed limit for everyone: some services legitimately start slowly, and a new exception in existing calls would be a surprise. Both methods get the option, since a stuck stop is as harmful as a stuck start.

Take a service that stays in StartPending. StartService("Spooler") never returns today, and it still waits without limit afterwards. StartService("Spooler", TimeSpan.FromSeconds(30)) throws once about 30 seconds of waiting have passed. If the service reaches Running after two seconds, both forms return then. For a name that is not installed, both forms return at once, because the lookup and null check still come first.

The exception is System.ServiceProcess.TimeoutException, not System.TimeoutException, so I name it in full in the documentation; a caller catching the wrong one would miss it. The limit covers only the wait after Start or Stop has been issued, and a timeout does not undo the request, so the service may still reach the state later. A test should pin down the timeout on a service that is slow to change state, the silent return for a missing service, and the normal return of the one-argument calls.

@@ -61,6 +61,16 @@
         /// <param name="serviceName">Name of the service to start.</param>
         public static void StartService(string serviceName)
         {
+            // Waits without a limit and can block indefinitely.
+            StartService(serviceName, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Starts a service and waits no longer than the timeout for it to be running.
+        /// </summary>
+        /// <exception cref="System.ServiceProcess.TimeoutException">The service is not running in time.</exception>
+        public static void StartService(string serviceName, TimeSpan timeout)
+        {
             var service = GetService(serviceName);
             if (service == null)
             {
@@ -68,10 +78,9 @@
                 // StopService.
                 return;
             }
-            // ServiceController.Start throws if the service is already running. WaitForStatus has
-            // no timeout and can block indefinitely.
+            // ServiceController.Start throws if the service is already running.
             service.Start();
-            service.WaitForStatus(ServiceControllerStatus.Running);
+            service.WaitForStatus(ServiceControllerStatus.Running, timeout);
         }
 
         /// <summary>
@@ -79,6 +88,15 @@
         /// </summary>
         /// <param name="serviceName">Name of the service to stop.</param>
         public static void StopService(string serviceName)
+        {
+            StopService(serviceName, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Stops a service and waits no longer than the timeout for it to be stopped.
+        /// </summary>
+        /// <exception cref="System.ServiceProcess.TimeoutException">The service is not stopped in time.</exception>
+        public static void StopService(string serviceName, TimeSpan timeout)
         {
             var service = GetService(serviceName);
             if (service == null)
@@ -88,7 +106,7 @@
             // Stop throws if the service is not running or cannot be stopped, for example because
             // other services depend on it.
             service.Stop();
-            service.WaitForStatus(ServiceControllerStatus.Stopped);
+            service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
         }
     }
 }
